With logging on, the log folder under the user's roaming application data only ever grows. Every process writes files named after its own process id and the day, and the rollover limit applies to one such name at a time, so files from past runs are never removed. When logging is first set up in a process, log files dated more than 30 days back should be deleted. If the rest still exceed 200 MB together, the oldest should go until they fit. Today's files and files that are not our logs must stay, and a failed cleanup must never disturb logging.

The active log file name is built from three parts: the base path from the parameters, the process id, and the suffix from LOG_DATE_PATTERN. For a folder Logs, a base name app and process 4321, a run on 31 May 2024 writes app_4321_20240531.log. The next run almost always gets another process id and therefore another file, and a run that lasts past midnight moves to a new name as well. Nothing in this setup ever looks back at the names it has left behind.

The appender does have a limit, but it is narrower than it seems. The Composite comment says that a file rolls at 10,485,760 bytes and keeps at most 10 numbered backups. Those backups are numbered under one dated name, so the limit covers one process on one day. A single busy process can therefore leave an active file and 10 backups, about 115 million bytes, and the next process starts a fresh count.

This matters because the folder sits in the roaming application data folder. On machines with roaming profiles, its contents are probably copied at sign-in and sign-out, so the cost is not only disk space. A user who turns logging on to investigate a problem and forgets about it collects files for as long as the flag stays on. A folder with hundreds of small files also makes it harder to find the one that matters.

Changing the appender's settings would not solve this. Raising or lowering MaxSizeRollBackups only changes how much one process keeps for one day. Taking the process id out of the name would make the limit cover more, but then several running processes would write and roll the same file, which is what the id prevents. It would also change file names that people may already look for. So I keep the naming as it is and add a separate cleanup that knows the naming scheme.

The cleanup applies two rules, because either one alone leaves a gap. An age limit of 30 days removes the long tail, but a few heavy days inside that window could still take up gigabytes. A size limit of 200 MB, which is 209,715,200 bytes, caps that case, but on its own it would keep tiny files for years. Both values become constants beside the existing patterns. I don't add them to the logger parameters, since that would force a change on every implementation of ILoggerParameters.

For the age I use the date in the file name rather than the last write time. The name records the day the content belongs to, while copying or restoring a folder can change time stamps. The date is read back with the same yyyyMMdd layout that LOG_DATE_PATTERN uses and with the invariant culture, so the user's regional calendar doesn't affect it. The last write time only decides the order among files of the same day.

Deleting files calls for strict matching. A name must consist of the base name, an underscore, digits for the process id, another underscore, eight digits, .log and optionally a dot with a backup number. The base name is escaped, so a dot in it matches only a dot. A neighbouring application with the base name app_2 would write app_2_4321_20240430.log. The pattern for app doesn't accept that name, because after the first number it needs exactly eight digits followed by .log. A name whose eight digits form no real date is also left alone.

Take 31 May 2024 as today and a folder that holds app_4321_20240430.log and app_880_20240501.log.2, both small. Under the present code both files stay forever. With the cleanup, the oldest day kept is 1 May, so the first file is one day too old and is deleted, while the second is exactly 30 days old and stays. A notes.txt in the same folder never matches and isn't touched.

For the size rule, take 21 files of 10,485,760 bytes each, all dated within the last 30 days but none dated today. They are walked from newest to oldest with a running total. After 20 files the total is exactly 209,715,200, which does not exceed the limit, so those stay. The file in position 21 takes the total over the limit and is deleted. The running total also includes files that are deleted, so once the limit is passed every older file goes too, and a small old file can't survive a larger, newer one.

Files dated today are never deleted, even when they exceed the limit by themselves. Other running processes are probably writing to them, and because MinimalLock closes the file between writes, Windows wouldn't necessarily refuse the deletion. Today's files still count towards the total, so a heavy day pushes out older files first. The folder can therefore go over 200 MB for the rest of a day, and I accept that in exchange for not removing a log in use.

The call belongs right after _configured becomes true. At that point the appender is registered, so a problem in the cleanup can't cause the next Configure call to build and register a second one. It also means the cleanup runs once per process, and only when logging is on. A user who turns logging off keeps the existing files until logging is set up again, which seems right because those files may be the reason logging was on.

Failures follow the style that Configure already has, where exceptions are swallowed. Each deletion gets its own handler, so one read-only or open file doesn't stop the others from going, and an outer handler covers listing the folder. I don't write a log entry about the cleanup, because Initialize calls Configure before it fetches the named logger. If two processes start at the same moment, both may try to delete the same file, and deleting a file that is already gone raises no error.

The folder and base name should come from one place, so the path without the process id becomes a local variable that both the appender and the cleanup use. The assignment of "_log" to roller.File is overwritten before anything reads it, so that local can take its place and the resulting path stays the same. If the configured file name contains a subfolder, splitting the full path still leads to the right directory. The header comment and the comment about numbered backups also need to mention the cleanup.

A test should fill a temporary base path with files and run the cleanup against it. It should pin down the boundary at exactly 30 days, the boundary at exactly 209,715,200 bytes, the survival of today's files above the limit, and the survival of names such as app_2_4321_20240430.log. Because the helper is private and uses DateTime.Today, such a test would build its file names relative to the current date and probably go through Initialize with a parameters object that enables logging.

@@ -3,7 +3,8 @@
  * application data folder, switched on or off by a per-user registry value. Initialize stores the
  * parameters, calls Configure, then fetches the named logger. Configure reads the registry flag
  * into a cached field and, the first time the flag is on, builds the layout and appender and
- * registers them with log4net. Every logging method checks only the cached flag, and debug output
+ * registers them with log4net, and then deletes log files of past days that are too old or take up
+ * too much space. Every logging method checks only the cached flag, and debug output
  * also requires the parameters' debug mode. Until Initialize runs the parameters are null, so the
  * flag reads as false, logging calls do nothing and GetLogFolder throws.
  */
@@ -20,6 +21,10 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// XTools.TelroDor.Logging is a customized wrapper to log4net for the XTools.TelroDor project.
@@ -47,6 +52,20 @@
         /// eight date digits and .log.
         /// </summary>
         private const string LOG_DATE_PATTERN = "_yyyyMMdd.'log'";
+        /// <summary>
+        /// The date part of LOG_DATE_PATTERN, used to read the day back out of a log file name; the
+        /// two must agree.
+        /// </summary>
+        private const string LOG_NAME_DATE_FORMAT = "yyyyMMdd";
+        /// <summary>
+        /// Log files dated more than this many days before today are deleted.
+        /// </summary>
+        private const int LOG_RETENTION_DAYS = 30;
+        /// <summary>
+        /// Limit in bytes for the log files of all processes together; beyond it the oldest files
+        /// are deleted first. Files dated today count towards it but are never deleted.
+        /// </summary>
+        private const long LOG_MAX_TOTAL_SIZE = 200L * 1024 * 1024;
 
         /// <summary>
         /// Guards the check-then-set of _configured so two threads calling Configure cannot both
@@ -92,11 +111,12 @@
 
                         RollingFileAppender roller = new RollingFileAppender();
                         roller.AppendToFile = true;
-                        roller.File = "_log";
-                        // Replaces the value set on the line above. Adding the process id gives
-                        // each running process its own file, e.g. folder Logs, file app, process
-                        // 4321 gives %AppData%\Logs\app_4321.
-                        roller.File = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _parameters.LogFolderName, _parameters.LogFileName) + "_" + Process.GetCurrentProcess().Id.ToString();
+                        // The part of the path that all processes share; PruneOldLogs uses it to
+                        // find the files of earlier runs.
+                        string logFileBase = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _parameters.LogFolderName, _parameters.LogFileName);
+                        // Adding the process id gives each running process its own file, e.g.
+                        // folder Logs, file app, process 4321 gives %AppData%\Logs\app_4321.
+                        roller.File = logFileBase + "_" + Process.GetCurrentProcess().Id.ToString();
                         // MinimalLock opens and closes the file around each write instead of
                         // holding it open for the whole run.
                         roller.LockingModel = new FileAppender.MinimalLock();
@@ -107,7 +127,8 @@
                         roller.MaxFileSize = 10 * 1024 * 1024;
                         // Composite rolls the file both when the date changes and when it reaches
                         // 10 × 1024 × 1024 = 10,485,760 bytes, keeping at most 10 numbered
-                        // backups.
+                        // backups. That limit covers one process on one day; PruneOldLogs takes
+                        // care of everything older.
                         roller.RollingStyle = RollingFileAppender.RollingMode.Composite;
                         // With a non-static name the active file carries the date pattern in its
                         // name rather than a fixed name that is renamed on rollover.
@@ -121,6 +142,10 @@
                         // Set only after every step succeeds; if any step throws, the exception is
                         // swallowed and the next Configure call tries again.
                         _configured = true;
+
+                        // Runs after the flag is set, so that a failed cleanup can never lead to a
+                        // second appender.
+                        PruneOldLogs(logFileBase);
                     }
                     catch (Exception)
                     {
@@ -340,6 +365,74 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Deletes log files of past days that are older than LOG_RETENTION_DAYS or that do not fit
+        /// into LOG_MAX_TOTAL_SIZE, whichever process wrote them.
+        /// </summary>
+        private static void PruneOldLogs(string logFileBase)
+        {
+            try
+            {
+                DateTime today = DateTime.Today;
+                DateTime oldestKept = today.AddDays(-LOG_RETENTION_DAYS);
+                long totalSize = 0;
+
+                // Newest first. Deleted files stay in the total, so once the limit is passed every
+                // older file goes as well.
+                foreach (KeyValuePair<DateTime, FileInfo> logFile in FindLogFiles(logFileBase)
+                    .OrderByDescending(f => f.Key)
+                    .ThenByDescending(f => f.Value.LastWriteTimeUtc))
+                {
+                    totalSize += logFile.Value.Length;
+
+                    // Other running processes may still be writing to today's files.
+                    if (logFile.Key >= today)
+                        continue;
+
+                    if (logFile.Key < oldestKept || totalSize > LOG_MAX_TOTAL_SIZE)
+                        DeleteLogFile(logFile.Value);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists the log files written for the given base path, each with the day in its name.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, FileInfo>> FindLogFiles(string logFileBase)
+        {
+            List<KeyValuePair<DateTime, FileInfo>> logFiles = new List<KeyValuePair<DateTime, FileInfo>>();
+
+            // Base name, process id, day and optional backup number, e.g. app_4321_20240531.log.2.
+            // Any other file in the folder is not ours to delete.
+            Regex namePattern = new Regex("^" + Regex.Escape(Path.GetFileName(logFileBase)) + @"_[0-9]+_([0-9]{8})\.log(\.[0-9]+)?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            foreach (FileInfo file in new DirectoryInfo(Path.GetDirectoryName(logFileBase)).EnumerateFiles())
+            {
+                Match match = namePattern.Match(file.Name);
+                DateTime logDate;
+                if (match.Success && DateTime.TryParseExact(match.Groups[1].Value, LOG_NAME_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate))
+                    logFiles.Add(new KeyValuePair<DateTime, FileInfo>(logDate, file));
+            }
+
+            return logFiles;
+        }
+
+        private static void DeleteLogFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception)
+            {
+                // A file that is open or read-only stays; the remaining files are still handled.
+            }
+        }
+
         public static string GetLogFolder(bool useShortVariant = false)
         {
             // The short form keeps the literal %AppData% unexpanded, suited to showing a user; the
